On the new-loyalty form, an admin cannot leave a new loyalty unassigned. The "Assigned to" list contains only admins and managers, with no empty choice. Whoever comes first in the list is therefore preselected, and saving without touching the list silently assigns the loyalty to that person. The save logic already treats "-1" as "not assigned", but the form never offers that value. If the combo ends up with no usable selection, saving fails with an exception instead of simply not assigning anyone. The form should default to unassigned and record an assignee only when a listed user is actually picked.

The page builds its "Assigned to" combo in `LoadAllUser`. It clears the items and then adds one `RadComboBoxItem` per user whose `IS_ADMIN` is true or whose role has `IS_MANAGER` set. The item value is the user's `ID` as text. The doc comment states plainly that, unlike the loyalty list page, no "-1" placeholder is inserted. So the first entry in the combo is always a real person. Nothing sets a selection afterwards, so that first person is what the combo shows and almost certainly what it reports as selected.

`addNewLoyalty` is written as if the placeholder existed. For an admin it checks `ddlAssignedTo.SelectedValue != "-1"`. If that holds, it runs `Convert.ToInt64(ddlAssignedTo.SelectedValue)` into `ASSIGN_TO_ID` and copies `SelectedItem.Text` into `ASSIGN_TO_NAME`. Since "-1" can never be selected, the check is always true. The result is that every loyalty an admin creates gets an assignee, and an admin who does not care about assignment hands it to whoever sorts first.

Here is a concrete case. Say the only qualifying users are an admin listed as "Doe John" with ID 5 and a manager with ID 9, in that order. Today the combo holds "Doe John" (value "5") and the manager (value "9"). An admin fills in name and points, presses Save, and the new row gets `ASSIGN_TO_ID` 5 and `ASSIGN_TO_NAME` "Doe John". That happens even though nobody chose it.

There is a second, smaller weakness in the same lines. `Convert.ToInt64` throws on an empty string or on anything that is not a number. If the combo has no selected item, `SelectedValue` is probably an empty string, so the "-1" test passes and the conversion throws. That can happen if the list is empty, or if the control allows text that does not match an item. The admin then sees an error page instead of either a saved loyalty or the "Can not add new loyalty !" message. `SelectedItem.Text` would also fail on a null item in that situation.

The fix I want keeps the meaning "-1 means not assigned", which the save code and the loyalty list page already rely on. It makes the form actually offer that value. `LoadAllUser` will put a placeholder item with value "-1" at the top, add the admins and managers after it as today, and then set `SelectedIndex` to 0. That way the default is unassigned regardless of how the control would otherwise pick a selection. I will keep the placeholder value and its caption in two private constants beside the other fields. That stops the literal "-1" from being scattered between the loader and the save path. Those constants are private, so no other page can come to depend on them.

On the save side, I do not want to keep comparing `SelectedValue` and converting it blindly. I will add a small private method that reads `ddlAssignedTo.SelectedItem` and returns a nullable `Int64`. It gives null when there is no item, when the item's value is the placeholder value, or when `Int64.TryParse` rejects the value. Otherwise it gives the parsed ID. `addNewLoyalty` then assigns only when that result has a value, and takes the name from `SelectedItem.Text`. That text is safe to read there, because a non-null result implies a selected item.

I considered a simpler alternative: preselect the logged-in admin. It keeps the combo without a placeholder and still avoids a stranger as the default. But it still forces an assignment on every loyalty, and it leaves the dead "-1" branch in place. It also breaks with the list page's convention of offering "-1". I also considered only wrapping the conversion in a try/catch. That would stop the crash but leave the silent first-user assignment, which is the real problem.

Some behaviour deliberately stays the same. Assignment is still recorded only when `user.IS_ADMIN.Value` is true, so a manager's selection is still ignored, as the comment on `addNewLoyalty` says. I only reword that comment to describe the new "unassigned" cases. The timestamps, name, description, points and exchange rate are set exactly as before. `btn_Save_Click` still treats only 1 from `LoyaltyService.AddNewLoyalty` as success, with the same messages. `Page_Load` is untouched, so the first GET without a session user still renders the form. It now shows the placeholder at the top. The loyalty list page still redirects here, and a plain GET of the page still renders it.

With the change, the example above becomes a combo of the placeholder (value "-1"), "Doe John" ("5") and the manager ("9"), with the placeholder selected. Saving without touching the combo yields a null ID. `ASSIGN_TO_ID` and `ASSIGN_TO_NAME` are left at their defaults and the loyalty is unassigned. Picking "Doe John" yields 5 and "Doe John", which is exactly what happens today. If the selection is somehow empty, the helper returns null and the loyalty saves unassigned instead of throwing.

One detail needs care. The combo is filled only on the first request, so on postback the items, including the placeholder, come back from view state. The selected index the user ends on is what the save sees, so setting `SelectedIndex` to 0 in the loader affects only the initial render. I also need to keep the placeholder out of the admin/manager loop, so it never passes through `RoleService.GetRoleByID`. Adding it before the loop does that.

A test should pin down three things. The first item of the combo on a fresh load has value "-1" and is selected. Saving as an admin with that default produces a loyalty with no assignee. Saving after choosing a listed user stores that user's ID and display text. The existing GET of the page should keep succeeding. If the test harness can post the form, a case with an empty or non-numeric combo value should save successfully as unassigned rather than fail.

@@ -16,6 +16,8 @@
         private CRM.DataAccess.Entities.USER user;
         private CRM.DataAccess.Entities.ROLE r;
         private Int64? assignedToID;
+        private const string UnassignedValue = "-1";
+        private const string UnassignedText = "-- Unassigned --";
         /// <summary>
         /// Users who are neither admin nor manager are sent to Home. A first request without a
         /// session user still renders the form.
@@ -46,12 +48,14 @@
         }
 
         /// <summary>
-        /// Lists only admins and managers. Unlike the loyalty list page, no "-1" placeholder is
-        /// inserted.
+        /// Lists only admins and managers, preceded by a "-1" placeholder like the loyalty list
+        /// page. The placeholder is selected by default so a new loyalty stays unassigned unless
+        /// someone is picked.
         /// </summary>
         private void LoadAllUser()
         {
             this.ddlAssignedTo.Items.Clear();
+            this.ddlAssignedTo.Items.Add(new RadComboBoxItem(UnassignedText, UnassignedValue));
             List<USER> lstUser = UserService.ListAll();
             if (lstUser != null)
             {
@@ -64,11 +68,13 @@
                     }
                 }
             }
+            this.ddlAssignedTo.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Created and modified dates share one timestamp. Assignment is recorded only for admins
-        /// whose selection is not "-1".
+        /// who picked a listed user; the "-1" placeholder, an empty selection or a non-numeric
+        /// value leaves the loyalty unassigned.
         /// </summary>
         private int addNewLoyalty()
         {
@@ -80,9 +86,10 @@
             loy.DESCRIPTION = this.txtDescription.Text;
             if (user.IS_ADMIN.Value == true)
             {
-                if (ddlAssignedTo.SelectedValue != "-1")
+                Int64? selectedID = GetSelectedAssigneeID();
+                if (selectedID.HasValue)
                 {
-                    loy.ASSIGN_TO_ID = Convert.ToInt64(ddlAssignedTo.SelectedValue);
+                    loy.ASSIGN_TO_ID = selectedID.Value;
                     loy.ASSIGN_TO_NAME = ddlAssignedTo.SelectedItem.Text;
                 }
                 
@@ -91,6 +98,21 @@
             loy.EXCHANGE_RATE = this.rntxtExchangeRate.Value;
 
             return LoyaltyService.AddNewLoyalty(loy);
+        }
+
+        /// <summary>
+        /// Returns the ID of the user picked in ddlAssignedTo, or null when nothing, the "-1"
+        /// placeholder or a non-numeric value is selected.
+        /// </summary>
+        private Int64? GetSelectedAssigneeID()
+        {
+            RadComboBoxItem selected = ddlAssignedTo.SelectedItem;
+            if (selected == null || selected.Value == UnassignedValue)
+                return null;
+            Int64 id;
+            if (!Int64.TryParse(selected.Value, out id))
+                return null;
+            return id;
         }
 
         protected void btn_Save_Click(object sender, EventArgs e)
